The patch recall details dialog only shows its findings on screen. An administrator who needs to pass them to a colleague or into a change request has to retype them. Pressing Ctrl+C in the dialog should copy the title and the complete lists of recalled patches, affected hosts and affected baselines as readable text, with a count for each list. Until the details have loaded, the shortcut should copy nothing.

The constructor puts the notification title into mTitleLabel and sets up a PatchRecallDetailsLoader, and ShowDetails begins by clearing mRecalledPatchesListBox before filling it again. Everything the dialog learns therefore ends up as text in controls, and nothing here offers a way to get it out. A plain list box has no copy behaviour of its own, so Ctrl+C is probably dead in this dialog today. A recall is something people act on together, which makes retyping host and patch names both slow and error-prone.

I build the text from what the controls already hold instead of walking PatchRecallDetailInfo a second time. The entries are resolved to display names once, and a second pass could drift from what the user sees. I use a keyboard shortcut and not a button because a button would need room in the designer layout, while the shortcut stays within this class. The key has to work whichever list has focus, so the form turns on KeyPreview and handles KeyDown itself instead of attaching a handler to each list. NotificationView creates the form from a NotificationInfo, and the constructor signature is untouched.

Timing is the main edge case. Before the server answers, the lists hold no details, and copying then would produce a report claiming that nothing is affected. The handler therefore acts only when mLoader.LoaderStatus is LoaderStatus.UpToDate; otherwise the key passes through as it does now. Once loaded, an empty list is real information, so its heading is still written with a count of 0. The copy always covers all three lists, whatever row is selected, because the purpose is to hand over the complete picture.

Take a notification titled "Patch recall" whose details give one recalled entry, "Fix A -> Fix B", one host "esx1" and no baselines. At present Ctrl+C reaches no handler set up by this constructor. With the change the clipboard receives "Patch recall", a blank line, "Recalled patches (1):" with the indented entry below it, a blank line, "Affected hosts (1):" with "esx1" indented, another blank line and finally "Affected baselines (0):". If the same key is pressed while the loader is still working, the clipboard keeps its previous content.

A test should pin down both of those cases, plus the same key press with focus in each of the three lists, since that is what KeyPreview is there for. Plain C and Ctrl+Shift+C should be left alone, because the comparison is against the exact key combination. Two limits remain. The headings are fixed English text, so whether they should move into localised resources still has to be checked. Clipboard.SetText can also throw when another process keeps the clipboard locked; I add no special handling for that rare case, so the failure surfaces instead of leaving the user to paste stale text.

@@ -28,6 +28,10 @@
          mNotification = notification;
          mTitleLabel.Text = notification.Title;
 
+         // Lets Ctrl+C reach the form whichever list has the focus.
+         KeyPreview = true;
+         KeyDown += OnPatchRecallDetailsFormKeyDown;
+
          mLoader = new PatchRecallDetailsLoader();
          mLoader.LoaderStatusChanged += OnLoaderStatusChanged;
 
@@ -48,6 +52,38 @@
          {
             ShowDetails(mLoader.PatchRecallDetailInfo);
          }
+      }
+
+      private void OnPatchRecallDetailsFormKeyDown(object sender, KeyEventArgs e)
+      {
+         // Before the details arrive the empty lists would read as "nothing is affected".
+         if (e.KeyData == (Keys.Control | Keys.C) && mLoader.LoaderStatus == LoaderStatus.UpToDate)
+         {
+            Clipboard.SetText(GetDetailsText());
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// The title and the three lists as plain text, worded as they are shown in the dialog.
+      /// </summary>
+      private string GetDetailsText()
+      {
+         return mTitleLabel.Text + Environment.NewLine
+            + GetSectionText("Recalled patches", mRecalledPatchesListBox)
+            + GetSectionText("Affected hosts", mAffectedHostsListBox)
+            + GetSectionText("Affected baselines", mAffectedBaselinesListBox);
+      }
+
+      private static string GetSectionText(string heading, ListBox listBox)
+      {
+         string[] lines = new string[listBox.Items.Count + 1];
+         lines[0] = heading + " (" + listBox.Items.Count + "):";
+         for (int i = 0; i < listBox.Items.Count; i++)
+         {
+            lines[i + 1] = "   " + listBox.Items[i];
+         }
+         return Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine;
       }
 
       private void ShowDetails(PatchRecallDetailInfo details)
